The children cache gives no sign of what it does. When a page is slow or a lookup by child key returns an unexpected item, the log does not show that children were read, for which item, whether because of a cache miss or because an embedded item is never cached, or how long it took. Siblings that share a key also go unmentioned. Please have each direct read of children leave debug-level output with the item, database, reason, counts and duration, and report shared keys with the IDs involved. Returned data and caching behaviour must stay as they are.

There are two ways to reach the actual reading of children. Factory runs on a cache miss and hands back whatever GetItemChildren builds, and GetChildIds calls GetItemChildren directly when IsEmbeddedItem is true. Neither path writes anything. From outside, a warm cache, a cache that keeps missing and an embedded item being read again on every call look identical except for their cost.

That distinction is the one worth having in a log. Repeated cache-miss lines for the same item suggest that its entry is being dropped or never kept. Repeated lines for an embedded item are expected by design, though they may still explain a slow request. So the message needs to carry a reason, and the reason is only known at the two call sites. GetItemChildren receives an item and an optional dependencies list, which does not tell it why it was called.

I therefore put a small instance method, ReadAndLogChildren, between those two call sites and GetItemChildren. Each site passes its reason as text, and the method times the read, writes the line and returns the same dictionary it was given. Logging inside GetItemChildren would mean another parameter on a method whose job is grouping, and repeating a stopwatch and a message at both sites would let the wording drift apart. I leave cache hits silent: they do no reading, and a line for each one would bury the useful ones.

The second gap is shared keys. The result maps a key to an array of IDs precisely because siblings can have the same key, and anyone who takes just one ID from such an array may get a different child from the one they had in mind. Nothing records that this situation exists under a given parent. Once the dictionary is built, the evidence is simply an array longer than one, so I can report it from the finished result without touching the grouping loop. Debug is the right level, because the cache accepts this state as normal and a warning would be misleading.

Take a parent with three children whose keys are home, home and news, read on a miss. At present Factory returns two entries, one holding two IDs and one holding a single ID, and the log stays empty. With the new lines it returns the same two entries, and the log gets one line giving the reason "cache miss" with 3 children and 2 keys, then a second saying that 2 children share the key 'home', followed by both IDs. For an embedded item with no children, the result is still an empty dictionary, and the single line says "embedded, not cached" with 0 children and 0 keys.

The messages are built even when debug output is switched off. I accept that because it happens only alongside a real read, never on a hit, and the extra work is a sum over the arrays and a few short strings, which is probably small next to fetching the children. I identify the item by its ID and database name and leave out its full path, since building a path could mean walking up through the ancestors just for a message. The duration is shown with one decimal, as many reads may well finish within a millisecond.

If the read throws, the exception travels on to the caller as it does now and no line is written; I do not want to log and rethrow something that is probably logged higher up. Callers obtain the cache with GetCache(item.Database) and then call GetChildIds(item), and both signatures stay put. Two comments need attention: the header should mention the debug output, and the summary that says Factory passes no dependencies list has to name the new method, because Factory no longer makes that call itself.

A test should pin down that the dictionary is the same with and without shared keys, for both a cached and an embedded item. If the log can be captured, it should also check that a miss writes the "cache miss" reason once, that a following hit writes nothing, that an embedded item writes its own reason on every call, and that the shared-key line appears only when an array holds more than one ID.

@@ -2,15 +2,18 @@
  * Caches, per database, each item's child IDs grouped by child key. There is one instance per
  * database, obtained through the static PerDatabaseCaches, and each wraps a SimpleItemCache named
  * after the database. On a miss the cache calls Factory, which reads the children ignoring
- * security. Embedded items bypass the cache and are read directly on every call.
+ * security. Embedded items bypass the cache and are read directly on every call. Both kinds of
+ * read are written to the log at debug level; cache hits are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixrovik.Utils;
 using Sitecore.Collections;
 using Sitecore.Data;
 using Sitecore.Data.Items;
+using Sitecore.Diagnostics;
 
 namespace Ixrovik.Caching
 {
@@ -37,7 +40,7 @@
 
         private Dictionary<string, ID[]> Factory(GetChildrenCacheKey key)
         {
-            var result = GetItemChildren(key.Item);
+            var result = ReadAndLogChildren(key.Item, "cache miss");
             return result;
         }
 
@@ -45,13 +48,14 @@
         {
             // Embedded items can't be cached
             if (item.IsEmbeddedItem())
-                return GetItemChildren(item);
+                return ReadAndLogChildren(item, "embedded, not cached");
 
             return _cache.GetValue(new GetChildrenCacheKey { Id = item.ID, Item = item });
         }
 
         /// <summary>
-        /// When a dependencies list is passed, it collects every child ID; Factory passes none.
+        /// When a dependencies list is passed, it collects every child ID; ReadAndLogChildren
+        /// passes none.
         /// </summary>
         private static Dictionary<string, ID[]> GetItemChildren(Item item, List<ID> dependencies = null)
         {
@@ -80,5 +84,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the children and writes a debug line with the reason for the read, the counts and
+        /// the duration, plus one line for each key that several children share.
+        /// </summary>
+        private Dictionary<string, ID[]> ReadAndLogChildren(Item item, string reason)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = GetItemChildren(item);
+            stopwatch.Stop();
+
+            var parent = $"{item.ID} in {item.Database.Name}";
+            var childCount = result.Values.Sum(ids => ids.Length);
+            Log.Debug(
+                $"GetChildrenCache: read children of {parent} ({reason}): {childCount} children, " +
+                $"{result.Count} keys, {stopwatch.Elapsed.TotalMilliseconds:0.0} ms",
+                this);
+
+            // A shared key is allowed, but a caller that takes only one of the IDs may get a
+            // different child than expected.
+            foreach (var pair in result.Where(p => p.Value.Length > 1))
+            {
+                var sharedIds = string.Join(", ", pair.Value.Select(id => id.ToString()));
+                Log.Debug(
+                    $"GetChildrenCache: {pair.Value.Length} children of {parent} " +
+                    $"share the key '{pair.Key}': {sharedIds}",
+                    this);
+            }
+
+            return result;
+        }
     }
 }
